Every data change in a value field announces itself immediately. Code that changes many entries of one field in a row therefore makes every listener refresh once per change, mostly for intermediate states nobody needs. Callers should be able to mark a stretch of changes on a field as belonging together, so that listeners hear about it once, at the end, and not at all if no data changed. Such stretches may be nested, and only the outermost end counts. Callers should be able to ask whether a field is in one, and ending one that was never started should be an error. Code that does not use this must see the same notifications as today.

NotifyValueChanged does one thing today: it invokes ValueChanged with EventArgs.Empty, immediately and unconditionally. The comment on the event says that every value read through a pointer may have changed, so the event carries no detail about what changed. A listener can only react by refreshing everything it derives from the field, and that makes each single event potentially expensive.

The need follows from combining those two facts. The function field calls NotifyValueChanged from its own code, and the UI controls subscribe to ValueChanged on the field they follow. A caller that alters a field in many small steps therefore triggers one full refresh per step, although only the last one shows the state the caller wanted. Nothing in the base class lets the caller say that the steps belong together.

I want to solve this in the base class, because the event is declared here and, being a C# event, can only be invoked from here. Every announcement already goes through NotifyValueChanged, so one check in that method covers all kinds of field without touching any of them. The alternative would be bulk setters on each concrete field, but that means a separate method for every kind and every combination of changes, and it still would not help a caller who alters an axis and some values together.

The shape I choose is a pair, BeginUpdate and EndUpdate, backed by a depth counter and a flag that remembers whether a change was announced in the meantime. A plain on/off switch would be shorter, but it breaks as soon as a helper that groups its own changes is called from code that is already grouping: the helper's end would switch announcements back on too early. With a counter, only the call that brings the depth back to zero raises the event.

Take a field with one listener and three data changes in a row. With the present method the listener is called three times. If the three changes sit between BeginUpdate and EndUpdate, each one only sets valueChangePending to true, and the listener is called once, from EndUpdate. If the caller never uses the pair, updateDepth stays 0, the check in NotifyValueChanged is false, and the listener is called three times exactly as before.

The nested case works out like this. BeginUpdate takes the depth to 1, a change sets the flag, a second BeginUpdate takes it to 2, and another change leaves the flag set. The inner EndUpdate lowers the depth to 1 and raises nothing. The outer one lowers it to 0, finds the flag set, clears it and raises a single event. If no change was announced in between, the flag is still false and nothing is raised, which spares listeners a pointless refresh.

The order inside EndUpdate matters. I lower the depth and clear the flag before raising the event, so a handler that looks at IsUpdating sees false, and a handler that changes the field itself gets a normal announcement. If a handler throws, the exception reaches the caller of EndUpdate, but the field is already back in its ordinary state and later changes are announced as usual.

An EndUpdate without a matching BeginUpdate is a programming mistake. Ignoring it would hide the bug, and letting the counter go to -1 would be worse, since the next BeginUpdate would only bring it to 0 and hold nothing back. So it throws an InvalidOperationException and leaves the counter alone. The opposite mistake, a missing EndUpdate, would silence the field for good, which is why the comment on BeginUpdate tells callers to put the end into a finally block.

Only the event is delayed, not the data. Whoever reads the field in the middle of an update gets the values as they are at that moment, and the comments should say so. Ordinary properties such as MVUnitZ go through SetProperty and not through NotifyValueChanged, so they are unaffected. IsUpdating is computed from the counter and raises no property change of its own, because it describes a short-lived state of the calling code and a binding to it would only add traffic. There is no locking either; the present method has none, and I assume a field is changed from one thread at a time.

Tests should pin down the number of events: several changes inside one update give one event, an update without changes gives none, a nested pair gives one after the outer end and none after the inner, and changes outside any update still give one each. They should also check that IsUpdating is already false inside the handler, that an unmatched EndUpdate throws, and that a following BeginUpdate and EndUpdate still work. One thing remains to be checked: Clone in the concrete fields probably builds the copy through a constructor, in which case a copy taken during an update starts with a depth of 0, as it should.

@@ -7,6 +7,8 @@
     /// Base class of all value fields (tables, functions, big tables). A value field holds data that
     /// parameters read through a <see cref="MultiValuePointer"/>. Value fields are managed by a
     /// <see cref="MultiValueFactory"/>, which assigns the <see cref="ID"/> when the field is added.
+    /// Several changes to the data of a field can be grouped with <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, so that <see cref="ValueChanged"/> is raised only once for all of them.
     /// </summary>
     public abstract class MultiValue : PropertyChangedBase
     {
@@ -77,21 +79,39 @@
         }
         private string unitZ;
 
+        /// <summary>
+        /// True between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/>, while
+        /// <see cref="ValueChanged"/> is held back. Changes of this property are not notified.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+        private int updateDepth;
+        private bool valueChangePending;
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Raised when the data of the field (values, axes, headers, graphs) changes, so that every value read
-        /// through a pointer may have changed
+        /// through a pointer may have changed. While <see cref="IsUpdating"/> is true the event is held back. It is
+        /// then raised once by the outermost <see cref="EndUpdate"/>, provided that the data has changed.
         /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Raises the <see cref="ValueChanged"/> event
+        /// Raises the <see cref="ValueChanged"/> event, or remembers to raise it at the end of the running update
         /// </summary>
         protected void NotifyValueChanged()
         {
+            if (this.IsUpdating)
+            {
+                this.valueChangePending = true;
+                return;
+            }
+
             this.ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -110,6 +130,36 @@
             this.unitX = unitX;
             this.unitY = unitY;
             this.unitZ = unitZ;
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the data of the field. <see cref="ValueChanged"/> is held back until the
+        /// matching <see cref="EndUpdate"/>; the data itself changes immediately. Calls may be nested.
+        /// Call <see cref="EndUpdate"/> in a finally block, otherwise the field stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. The outermost call raises
+        /// <see cref="ValueChanged"/> once when the data has changed since the group was started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is running</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.valueChangePending)
+            {
+                // reset first, so that handlers may change the field again
+                this.valueChangePending = false;
+                this.NotifyValueChanged();
+            }
         }
 
         /// <summary>
